A copied VM always comes out with the master's processor count, memory size and notes. Whoever wants a bigger or smaller copy, or notes of its own, has to reconfigure the VM by hand after the copy is made and recorded.

Let the caller of a clone operation optionally give `CpuCount`, `MemoryMB` and `Notes` before starting it, each independently of the others. The new VM should have those values from its creation. A processor count or memory size that no VM could have should be refused as an invalid argument. An operation that sets none of them must behave as it does today.

The clone request that `WorkerImpl` builds today carries three things: a `location` with the host, datastore and resource pool, `powerOn = false` and `template = false`. Nothing in it speaks of the virtual hardware or the notes. When a clone specification is silent on that, the VM server copies the master's configuration, so the copy has the master's processors, memory and annotation, whatever the caller had in mind.

The operation offers no way to express anything else. Its public face in this area is `VM` and `Datastore`, both read only. A caller who wants a small test copy of a large master has to wait for the clone and then reconfigure it separately. By then the new VM has already been recorded, since `PostVirtualMachineCreated` runs before the operation reports 100 percent, so the record probably holds the old sizes until something scans the VM again.

The platform already has the right place for this. `VirtualMachineCloneSpec` has an optional `config` member of type `VirtualMachineConfigSpec`, and the server applies it as part of the clone. I prefer that to a second reconfigure task after the clone. One task means one thing to wait for, and no half-finished state where the copy exists at the wrong size because the second step failed. The recording step also meets a VM that already has its final values.

For the way in, I choose settable properties over constructor parameters. `CopyVM` derives from this class and passes its arguments up, so a longer constructor would either break it or need an overload that it would not use yet. Other code already casts an operation to `CloneOperation` to reach `VM`, and the same cast reaches the new properties. The price is that they must be set before the operation starts, which the comments on them have to say.

The two numbers are nullable, so that "not given" is distinct from any number, and null is the default. `Notes` is a plain string with the same meaning for null: keep the master's. I do not want zero to mean "as the master", because a caller who computes a size wrongly and arrives at zero would silently get a full-size copy instead of an error.

The default case deserves care, because every present caller is in it. If none of the three is set, `config` should stay null rather than become an empty specification object. A null member is what the request has today, as the initializer never mentions it, so the request sent for such a caller is unchanged. An empty object would probably be harmless, but there is no reason to find out on every server version.

The generated web service types have a trap that is easy to miss. Optional value-type members such as `numCPUs` and `memoryMB` come with a companion `numCPUsSpecified` or `memoryMBSpecified` flag, and without the flag the serializer leaves the value out. Setting only the number would compile, run and have no effect at all. The annotation is a reference type and needs no flag; it is sent whenever it is not null.

Take a master with 2 processors and 2048 MB, and a caller who wants 4 and 8192. Under the present lines there is nowhere to put those numbers, and the copy has 2 processors and 2048 MB. With `CpuCount = 4` and `MemoryMB = 8192`, the request carries `numCPUs` 4 and `memoryMB` 8192 with both flags true, while `annotation` stays null, so the notes still come from the master. Setting only `MemoryMB` leaves `numCPUsSpecified` false, and the copy keeps its 2 processors.

Bad values belong in `ValidateArguments`, next to the check that the new VM has a name and a VM server. `CopyVM` overrides that method but calls the base, so the check holds for it too. A processor count below 1 is refused. Memory must be positive and a multiple of 4 MB, which is the step the VM server demands. For `MemoryMB = 1023` the remainder is 3, so it is refused; 1024 passes. The sign test is not redundant either, since -4 leaves no remainder when divided by 4.

For the exception I take `ArgumentOutOfRangeException` with the property's name, the offending value and the existing `Resource.InternalError` text. It derives from the `ArgumentException` that the method throws today, so code that handles the one handles the other, and the name and value say which setting was wrong. A dedicated, translated text would be nicer for an end user, but a bad number here is a caller's mistake, like the missing name, and gets the same treatment.

I set no upper limits. How many processors or how much memory a VM may have depends on the host, the virtual hardware version and the licence of the server, and any number I wrote down would age badly. The same goes for finer conflicts, such as a master with several cores per socket whose new processor count does not divide evenly, or a memory reservation larger than the new memory. The server judges those and fails the clone task, which probably surfaces as any failed clone does now.

Rounding an odd memory size to the next step is the tempting alternative to refusing it. I decide against it: the caller would get a VM that differs from what was asked for without being told, and the record would then disagree with whatever the caller stored. The class comment also needs a sentence, because it describes the copy and should say what is taken over from the master and what can be given instead.

For diagnosis, the trace should say what the copy gets otherwise than the master, since the start message only comes from `paramString`. One trace line per setting is enough, written when the specification is built. The notes themselves may be long or private, so only the fact that they are replaced goes there. The event history message stays as it is.

Tests should pin down that with nothing set the clone request has a null `config`, and that each setting alone fills only its own member, with the matching flag for the two numbers. On the refusing side, `CpuCount = 0`, `MemoryMB = 0`, `MemoryMB = -4` and `MemoryMB = 1023` should each raise `ArgumentOutOfRangeException`, while 1 processor and 4 MB pass validation. Against a real or simulated server, the recorded VM should show the requested sizes. How far the present test setup lets one inspect the request still has to be checked.

@@ -10,6 +10,8 @@
     /// datastore given, in the master's datacenter, under the new VM's name (a name another VM of
     /// the manager has is refused). The new VM is then recorded on that VM server with the managed
     /// status and sub type the derived class gives.
+    /// The new VM takes over the master's processors, memory and notes, except for those given by
+    /// CpuCount, MemoryMB and Notes.
     /// </summary>
     public abstract class CloneOperation : EntityOperation
     {
@@ -31,6 +33,9 @@
         protected Datastore ds;
         protected VirtualMachine createdVM;
 
+        /// <summary>The VM server takes memory sizes only in steps of this many MB.</summary>
+        private const long MemoryStepMB = 4;
+
         protected CloneOperation(Manager manager, Machine vm, MachineProfile machineProfile, CustomProfile customProfile,
             Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore, int timeout)
             : base(manager, timeout)
@@ -48,18 +53,51 @@
 
         public DiskPartition Datastore { get { return this.datastore; } }
 
+        /// <summary>
+        /// The number of virtual processors of the new VM, at least 1; null (the default) for as
+        /// many as the master has. To be set before the operation starts.
+        /// </summary>
+        public int? CpuCount { get; set; }
+
+        /// <summary>
+        /// The memory size of the new VM in MB, a positive multiple of 4; null (the default) for as
+        /// much as the master has. To be set before the operation starts.
+        /// </summary>
+        public long? MemoryMB { get; set; }
+
+        /// <summary>
+        /// The notes of the new VM; null (the default) for those of the master. To be set before the
+        /// operation starts.
+        /// </summary>
+        public string Notes { get; set; }
+
+        /// <summary>Whether the new VM is to differ from the master in any of these settings.</summary>
+        private bool HasConfigChanges
+        {
+            get { return this.CpuCount.HasValue || this.MemoryMB.HasValue || this.Notes != null; }
+        }
+
         protected abstract ManagedStatus MachineManagedstatus { get; }
 
         protected abstract MachineSubType MachineMachineSubType { get; }
 
         /// <summary>
-        /// The new VM needs a name and a VM server.
+        /// The new VM needs a name and a VM server. The processor count and the memory size, where
+        /// given, must be ones a VM can have; their upper limits are left to the VM server.
         /// </summary>
         protected virtual void ValidateArguments()
         {
             if (this.vm == null || string.IsNullOrEmpty(this.vm.Name) || this.vmServerMachine == null)
             {
                 throw new ArgumentException(Resource.InternalError);
+            }
+            if (this.CpuCount.HasValue && this.CpuCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("CpuCount", this.CpuCount.Value, Resource.InternalError);
+            }
+            if (this.MemoryMB.HasValue && (this.MemoryMB.Value <= 0 || this.MemoryMB.Value % MemoryStepMB != 0))
+            {
+                throw new ArgumentOutOfRangeException("MemoryMB", this.MemoryMB.Value, Resource.InternalError);
             }
         }
 
@@ -95,6 +133,7 @@
                 location = new VirtualMachineRelocateSpec { host = this.dstHost.Self, datastore = this.ds == null ? null : this.ds.Self, pool = this.dstCR.RefreshResourcePool() },
                 powerOn = false,
                 template = false,
+                config = this.CreateConfigSpec(),
             };
             string message = string.Format(Resource.StartCloneVM, this.paramString);
             this.NotifyMessage(EventHistoryLevel.Information, message);
@@ -111,6 +150,38 @@
         }
 
         /// <summary>
+        /// The settings in which the new VM is to differ from the master, for the VM server to apply
+        /// as part of the clone; null if there are none (the master's are then copied as they are).
+        /// </summary>
+        private VirtualMachineConfigSpec CreateConfigSpec()
+        {
+            if (!this.HasConfigChanges)
+            {
+                return null;
+            }
+            VirtualMachineConfigSpec config = new VirtualMachineConfigSpec();
+            if (this.CpuCount.HasValue)
+            {
+                // without the Specified flag the value would not be sent
+                config.numCPUs = this.CpuCount.Value;
+                config.numCPUsSpecified = true;
+                VMwareOperation.Trace.Log("processors : " + this.CpuCount.Value);
+            }
+            if (this.MemoryMB.HasValue)
+            {
+                config.memoryMB = this.MemoryMB.Value;
+                config.memoryMBSpecified = true;
+                VMwareOperation.Trace.Log("memory (MB) : " + this.MemoryMB.Value);
+            }
+            if (this.Notes != null)
+            {
+                config.annotation = this.Notes;
+                VMwareOperation.Trace.Log("notes : replaced");
+            }
+            return config;
+        }
+
+        /// <summary>
         /// Records the new VM on its VM server (VM is then its record).
         /// </summary>
         protected virtual void PostVirtualMachineCreated()
